A scene mode schedule gives both the script the device sent and the script for the current week, but cannot say whether the week was edited. The two texts can differ for an untouched schedule, so callers need a reliable answer to avoid needless writes to the device.

The constructor fills every unit of the week through SetEntry, carrying `current` forward until `changes` holds a new mode. After that, the object keeps OrginalEventScript as text but has no record of the week that this text produced. Code that saves the schedule reads both OrginalEventScript and EventScript, so it probably has to compare the two strings to decide whether there is anything to send.

That comparison is weak because different scripts can describe the same week. Take a device script with the single line "1 08:00 3". The parsing probably seeds `current` with the last mode of the week, so every unit becomes 3. EventScript is generated from the week, so it probably starts at Sunday 00:00 and gives "0 00:00 3", which is a different text although nobody touched the schedule. Under the present lines those two strings are available, and they differ. With the new IsWeekChanged property the answer is false. If one entry is then set to 5 the answer is true, and setting it back to 3 makes it false again.

I compare weeks rather than normalising the script text, because OrginalEventScript should stay exactly what the device sent. A dirty flag set on each edit would need hooks in the entries themselves, and it would stay set after an edit is undone. So the constructor stores the week in `loadedWeek` once the loop has finished, and the property compares the current week with it using SequenceEqual. I take a copy with ToArray, since I still have to check whether GetOneBytePerValueRepresentation returns a fresh array each time.

A schedule built from an empty script counts as unchanged until it is edited, because its filled week is the starting point. This suits the callers that construct one with "" and 0. Tests should pin down that case, the untouched single-line script, an edit, and an edit that is reverted. Existing callers get the same strings as before, and they have to read the new property themselves to benefit from it.

@@ -16,6 +16,9 @@
     public class SceneModeSchedule : HDRecordSchedule
     {
         private const int UnitsPerDay = HDRecordScheduleItem.BytesCount * 2;
+
+        // The week as the constructor filled it, one mode per unit.
+        private readonly byte[] loadedWeek;
 
         public SceneModeSchedule(string eventScript, ushort sceneMode)
             : base(null)
@@ -39,9 +42,21 @@
                     current = mode;
                 Schedule[unit / UnitsPerDay].SetEntry(unit % UnitsPerDay, current);
             }
+            // Copied, so that later edits of the schedule cannot reach it.
+            loadedWeek = GetOneBytePerValueRepresentation().ToArray();
         }
 
         public string OrginalEventScript { get; }
+
+        /// <summary>
+        /// Whether the week differs from the one that was loaded. The modes are compared, not the
+        /// script texts, because different scripts can describe the same week. Without a script
+        /// the week filled with the device's scene mode counts as the loaded one.
+        /// </summary>
+        public bool IsWeekChanged
+        {
+            get { return !GetOneBytePerValueRepresentation().SequenceEqual(loadedWeek); }
+        }
 
         public string EventScript
         {
